The level tests only ever charge a ball fully. The shared charging helper always bounces three times, so nothing checks the other side of the rule: that a ball with less than a full charge does not fire its super, and that a spent super has to be charged again from the start. A threshold bug, such as firing on the second bounce or keeping the old charge after the super, would pass every test today. The helper should accept a partial charge without breaking existing callers, and the fire and Dunky cases should cover charges that fall short.

Today the helper `Charge(Ball b)` in the `LevelTest` base is a fixed loop of three `Bounce` calls, and its comment says three bounces give the full charge that the super needs. Every charge-related assertion in `LevelTests` sits downstream of that full charge. `AFullChargeFiresTheSuperAPowerBallThenBack` checks `powerBall()`, `Penetrating()` and the reset of `power` to 0 after 3.1 s. The Dunky case checks that `special` is 2 for the whole team during the super. Nothing asserts that two bounces are not enough. Nothing asserts that the charge left at 0 really forces a fresh three bounces before the next super.

The smallest change that makes the short side easy to express is to let the helper take the number of bounces, defaulting to 3. `Charge(ball)` then means exactly what it means now. Other test classes that derive from `LevelTest` call `Charge(ball)` with one argument, so they compile and behave as before. I considered writing a two-iteration loop of `Bounce` inline in each new check. The helper already exists to name the idea of charging, though, and an explicit count reads better at the call site than a bare loop. An optional parameter is enough, so I don't need a second helper.

For example, `Charge(ball)` gives three bounces now and still gives three with the new signature. `Charge(ball, 2)` gives two bounces off the tram found by the "line" tag. That call cannot be written today. `Charge(ball, 0)` does nothing, because the loop condition `i < bounces` never holds. That is harmless and needs no guard.

With that in place I want three sharpened checks. First, a new case on Level_1_9, the level the fire test already uses. After `Charge(ball, 2)`, `power` should be above 0, since bounces do feed the charge. `powerBall()` should be false, and `Penetrating()` should be false. The level still has its bricks here, so `Penetrating()` being false genuinely means at least one brick collider is solid; it is not the vacuous all-of-empty case. Running 3.1 s, the span the fire test allows for a whole super, should still leave no power ball and no trigger bricks. That catches a super that fires late rather than on the bounce.

Second, the existing fire test gets a tail. After it already asserts `power` is 0 and the bricks are solid again, two more bounces must not re-fire. A third bounce then must. This is what pins down that the reset to 0 is real and not just a reading taken between frames.

Third, the Dunky case is split into a charge of two and one more `Bounce`. After two bounces and the same 0.2 s wait the test already uses, no team member should have `special` equal to 2, and the bricks should not be penetrable. After the third bounce and another 0.2 s, the existing assertions that the whole team has `special` 2 and that `Penetrating()` holds follow unchanged. The later 10 s run and the return to 1 stay as they are. I only assert "not 2" before the super, because the comment documents just the values during and after the super, not the value before it.

On edge cases: the extra time in the Dunky case is only one more 0.2 s step, well below anything the super depends on, and the 10 s run still covers its end. In the fire test the tail comes after the 3.1 s run, so the first super has already expired and the second one is not confused with it. The new test relies on `power` being numeric, which the existing `Assert.Equal(0, ball.power)` already implies, so `power > 0` compiles whatever its numeric type.

The doc comment on the helper has to say what fewer bounces mean, so it stays true with the new parameter. No existing assertion is dropped or loosened. Each current check either stays where it is or runs after the same charge it ran after before.

@@ -19,9 +19,10 @@
 	protected static GameObject Tram() { return GameObject.FindGameObjectWithTag("line"); }
 	protected static void Bounce(Ball b, GameObject t = null) { t = t ?? Tram(); Host.Collide(b.gameObject, t, t.transform.position); }
 	/// <summary>
-	/// Three bounces give the full charge that the super needs.
+	/// Three bounces give the full charge that the super needs. Fewer leave the ball charging
+	/// without firing it.
 	/// </summary>
-	protected static void Charge(Ball b) { for (int i = 0; i < 3; i++) Bounce(b); }
+	protected static void Charge(Ball b, int bounces = 3) { for (int i = 0; i < bounces; i++) Bounce(b); }
 	protected static GameObject[] Bricks() { return GameObject.FindGameObjectsWithTag("brick"); }
 	protected static GameObject Brick<T>() where T : Component { return Find<T>().gameObject; }
 	protected static void Hit(Ball b, GameObject brick) { Host.Collide(b.gameObject, brick, brick.transform.position); }
@@ -171,6 +172,20 @@
 	}
 
 	[Fact]
+	public void APartialChargeLeavesTheBricksSolid() {
+		Ball ball = Play("Level_1_9");
+		// Two bounces store some charge but fire nothing: the ball is no power ball and the
+		// bricks stay solid, even after the 3.1 s a super would last.
+		Charge(ball, 2);
+		Assert.True(ball.power > 0);
+		Assert.False(ball.powerBall());
+		Assert.False(Penetrating());
+		Host.Run(3.1f);
+		Assert.False(ball.powerBall());
+		Assert.DoesNotContain(Bricks(), b => b.GetComponent<Collider2D>().isTrigger);
+	}
+
+	[Fact]
 	public void AFullChargeFiresTheSuperAPowerBallThenBack() {
 		Ball ball = Play("Level_1_9");
 		Charge(ball);
@@ -182,6 +197,11 @@
 		Assert.False(ball.powerBall());
 		Assert.Equal(0, ball.power);
 		Assert.DoesNotContain(Bricks(), b => b.GetComponent<Collider2D>().isTrigger);
+		// The spent charge starts again from nothing: two bounces do not fire it, the third does.
+		Charge(ball, 2);
+		Assert.False(ball.powerBall());
+		Bounce(ball);
+		Assert.True(ball.powerBall());
 	}
 
 	[Fact]
@@ -227,7 +247,12 @@
 		Host.Run(.3f);
 		Draw(new Vector2(-2, -6), new Vector2(2, -6));
 		Assert.All(team, b => Assert.True(b.rigid.velocity.y > 4));
-		Charge(ball);
+		// Two bounces are not yet a super: none of the team is in it.
+		Charge(ball, 2);
+		Host.Run(.2f);
+		Assert.DoesNotContain(team, b => b.special == 2);
+		Assert.False(Penetrating());
+		Bounce(ball);
 		Host.Run(.2f);
 		// special is 2 during the super and 1 after it.
 		Assert.All(team, b => Assert.Equal(2, b.special));
